The account window gives no sign that it is waiting for the leaderboard server, and nothing stops the user while it waits. Log In or Register can be clicked again and again, which sends the same request several times. A fast double click on Register can create the account and then report that the name can't be registered. The window can also be closed while an answer is still pending. While a request runs, the window should show that it is busy, refuse new clicks and refuse to close. Afterwards the user should be able to carry on typing where they left off.

Both click handlers are async void. Each one awaits OnlineCheck.Login or OnlineCheck.Register and then reacts to the string that comes back. Nothing changes in the window between the click and the answer. The buttons stay enabled, the cursor stays the same, and the close box works. A slow or unreachable server leaves the user with a window that looks idle, so clicking again is the natural reaction. Each extra click starts another independent request, because every click builds a fresh AccountInfo from the boxes and awaits its own call.

Register shows the problem most clearly. The comment in its BadRequest branch says the server answers BadRequest for a name that is already taken. Suppose a user types "anna" and a password and double-clicks Register. Today two Register calls go out. The first answers "ok" and shows "Your account was created. You can log in now." The second finds "anna" already taken, answers "BadRequest" and shows "This user name can't be registered. Choose another one and enter a password." The two messages contradict each other. Log In has a milder version of this: two "ok" answers mean Close() is called twice, and the second call happens after the window is already gone.

Closing during a request has a similar issue. The awaited call keeps running. When it finishes, the handler still shows a message box for a window the user has already dismissed, or calls Close() on it again.

I want one busy state that both handlers share. While it is on, the window's IsEnabled is false, so neither button and neither box reacts to the mouse or the keyboard, including a default-button Enter press. The cursor shows the wait cursor, and an attempt to close the window is cancelled. I set the wait cursor through Mouse.OverrideCursor rather than the window's own Cursor property. A disabled element receives no mouse input, so a cursor set only on the disabled window would probably not appear. The override also has to be cleared reliably, which is one more reason the busy state must be switched off in a finally block. The async void handlers let an exception escape to the dispatcher. If OnlineCheck throws, the try/finally still re-enables the window and clears the cursor. The exception then propagates just as it does today.

Instead, I could guard each handler with an early return when a flag is set and leave the controls enabled. That blocks the duplicate request, but the window still looks idle and gives the user no hint about why their clicks do nothing. I could also disable only the clicked button through sender. That leaves the other button free, so Log In and Register could still overlap. Disabling the whole window covers both buttons and the text boxes with one property. It also does not depend on the names of controls in the markup beyond userNameBox and passwordBox, which the code already uses.

Disabling the window takes away the keyboard focus. Without any handling, after a "Wrong user name or password." message the user would have to click back into the password box before fixing a typo. So the helper records Keyboard.FocusedElement when the busy state starts. When the state ends, it hands the focus back with Keyboard.Focus. If nothing had the focus, the stored value is null, and Keyboard.Focus(null) simply clears the focus, which matches what happens today.

The order after the await matters. The busy state ends in the finally block, before the result is examined. That means Close() in the "ok" branch of Log In runs while _busy is already false, so the new OnClosing override does not cancel the window's own successful close. The message boxes also appear over an enabled window, so the user can act as soon as they are dismissed. OnClosing sets e.Cancel only while _busy is true and always calls the base method, so closing an idle window works as before. The texts, the result strings that are checked and the order of the branches stay exactly as they are. Callers construct the window with the view model and get the same window back.

The new code needs two more namespaces: System.ComponentModel for CancelEventArgs and System.Windows.Input for Keyboard, Mouse, Cursors and IInputElement. The doc comments on the two new fields explain what they hold, next to the existing comment on _viewModel.

A test should pin down several things. First, while a stubbed Login or Register is still pending, IsEnabled is false, Mouse.OverrideCursor is the wait cursor, and a Close() call leaves the window open. Second, once the stub answers "ok" for Log In, the window closes. Third, once the stub answers "Unauthorized" or "connection", the window is enabled again, the override cursor is null, and the password box has the focus again if it had it before the click. Fourth, a stub that throws still leaves the window enabled. Finally, two rapid clicks on Register should produce exactly one call to OnlineCheck.Register.

@@ -3,7 +3,9 @@
  * main view model's settings, and the remembered user name is filled in. A successful log-in
  * closes the window; every other answer is told in a message box.
  */
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using CPU_Benchmark.Models;
 using CPU_Benchmark.ViewModels;
 
@@ -15,6 +17,15 @@
         /// Kept so Login gets the view model, and Register gets its shared HttpClient.
         /// </summary>
         private readonly MainWindowViewModel _viewModel;
+        /// <summary>
+        /// True while a log-in or register request waits for the server's answer.
+        /// </summary>
+        private bool _busy;
+        /// <summary>
+        /// The control that had the keyboard focus when the request started; it gets it back
+        /// once the answer is in.
+        /// </summary>
+        private IInputElement _focusBeforeBusy;
         public AccountView(MainWindowViewModel viewModel)
         {
             _viewModel = viewModel;
@@ -26,15 +37,52 @@
             // name leaves the box empty.
             userNameBox.Text = viewModel.Settings.AccountInfo?.Username ?? "";
         }
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The window can't be closed while an answer is still awaited, because the handler
+            // would then report on or close a window that is already gone.
+            if (_busy)
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
         private AccountInfo EnteredAccount()
         {
             // The account is built fresh from the boxes on each click, so edits made after a
             // failed try are used.
             return new AccountInfo { Username = userNameBox.Text, Password = passwordBox.Password };
         }
+        private void SetBusy(bool busy)
+        {
+            // While a request runs, the whole window is disabled and the wait cursor is shown, so
+            // a second click can't send the same request again.
+            if (busy)
+            {
+                _focusBeforeBusy = Keyboard.FocusedElement;
+            }
+            _busy = busy;
+            IsEnabled = !busy;
+            Mouse.OverrideCursor = busy ? Cursors.Wait : null;
+            if (!busy)
+            {
+                Keyboard.Focus(_focusBeforeBusy);
+            }
+        }
         private async void LogIn_Click(object sender, RoutedEventArgs e)
         {
-            string result = await OnlineCheck.Login(EnteredAccount(), _viewModel);
+            string result;
+            SetBusy(true);
+            try
+            {
+                result = await OnlineCheck.Login(EnteredAccount(), _viewModel);
+            }
+            finally
+            {
+                // The busy state ends before Close, so OnClosing lets a successful log-in close
+                // the window.
+                SetBusy(false);
+            }
             // Login answers "ok", "Unauthorized" or "connection", or any other text, which is
             // shown as it stands.
             if (result == "ok")
@@ -58,7 +106,16 @@
         {
             // Unlike Login, Register receives only the HttpClient and the account, not the view
             // model.
-            string result = await OnlineCheck.Register(_viewModel.HttpClient, EnteredAccount());
+            string result;
+            SetBusy(true);
+            try
+            {
+                result = await OnlineCheck.Register(_viewModel.HttpClient, EnteredAccount());
+            }
+            finally
+            {
+                SetBusy(false);
+            }
             if (result == "ok")
             {
                 // The window stays open, so the same name and password can be used to log in right
